When learned brake-point offsets are put onto the coach's targets, we get back only the moved targets, or nothing if none moved. An offset may have been shortened to the allowed range, held back because it would crowd another target, or never have met a target at all, and these cases can't be told apart. The learned figure alone is therefore not proof of what the driver heard. Please make it possible to learn, for each unit, what became of its offset and how many metres were really applied. The targets themselves must come out exactly as today.

`Apply` takes the learned offsets and decides, target by target, whether each one may shift. It makes several distinct decisions on the way: it skips an offset that is not a number, skips an anchor more than half a metre from the driver's own brake point, clamps the offset to `cap`, gives up when the clamped value is zero, and gives up again when the new onset would come closer than `MinGapM` to another target. All of that collapses into one array, or null when `moved` never becomes true.

The cause of the gap is that each decision ends in a bare `break` or `continue`. The reason exists for a moment inside the inner loop and is then lost. Someone holding the result can compare it with the input and see that a target stayed put, but not whether it was crowded out, whether the range left no room, or whether no anchor lay on it.

It matters because the other number at hand is misleading. `OffsetFor` gives the offset as learned, before any clamping or dropping. The attempt builder already reads `mark.Learned.OffsetFor(unit.Id)` when it works out what a pass was cued with, so a shortened or held-back offset probably counts there at its full learned size. I do not change that reader here, since it needs its own look, but the true figure has to be obtainable before anyone can correct it.

Take a target at 100 m whose anchor lies on it, a learned offset of 4.5 m, and `AdaptiveMaxOffsetM` at 3, which is below `MinGapM`. If no other target is near, the present lines clamp to 3 and return 103 for that target, while `OffsetFor` still says 4.5. With the new lines the array is the same, 103, and the report answers `Clamped` with 3 m applied. An offset of 2 under the same setting gives 102 and is reported as `Applied` with 2 m.

Now put a second target `MinGapM` plus 2 m further on, and let the range permit a learned offset of 5 m. The onset would then sit `MinGapM` less 3 m from its neighbour, so `clash` is true and the target stays. If nothing else shifts, the present result is null, the same null one gets from a set whose anchors touch no target. Under the new lines it is still null, but the unit reads `Blocked` with 0 m. An offset of exactly 2 m leaves precisely `MinGapM`, and since the comparison is strictly less than, it passes and is reported as applied.

I considered storing the outcome in fields on `LearnedTargetSet`, next to the offsets. I reject that because the set is learned data that several readers hold: a cue mark carries it, and the analyzer compares a new set with the one it has published. Writing into it on every application would make a value object change under its readers, possibly across threads. A separate `LearnedOffsetReport`, owned by whoever asks, keeps the set as it was learned.

The other route is to return a richer result in place of the array. That would force the cue-target code, which takes a `double[]` and relies on null for no change, to be rewritten for something it may not need. An optional last parameter costs that call nothing: it still compiles as written, passes no report, and gets the same array or null. Inside `Apply` each note is taken only when a report is present, and none of the comparisons move.

For the outcomes I settle on five. `Applied` and `Clamped` both mean the target moved, and they differ only in whether the clamped offset still equals the learned one. `Blocked` is the gap rule. `NoShift` covers an anchor that matched but whose offset ends at zero, whether it was learned as zero or the range is set to nothing. `NotUsed` is the starting value and covers every offset no target took, including a non-finite one and one whose target an earlier anchor already settled. I keep those together because in none of them was the offset ever tried on a target.

One anchor can lie on two targets if they are very close, so a unit can be noted twice. Suppose targets at 100 and 101, an anchor at 100.5, and an offset of minus `MinGapM` within the permitted range. The first lands `MinGapM` plus 1 m from the second and moves; the second would land `MinGapM` less 1 m from the first and is refused. If the last note simply won, the unit would read as blocked although a target did move. So `Note` leaves an entry alone once it holds a non-zero shift, while a refusal that comes first can still be replaced by a later shift.

The report has to be safe to reuse, because targets are probably rebuilt whenever the reference or the learned set changes. `Apply` calls `Begin` before it looks at any target, which takes the unit ids from the set and allocates fresh arrays, so nothing from an earlier set lingers. Asking about a unit the set does not contain gives `NotUsed` and 0 m, so a caller can walk its own units without checking membership first.

Two comments need care. The one above `Apply` should say what the optional argument receives and that it does not influence the result. `OffsetFor` deserves a short remark that it returns the learned value and not the shift the targets got, since mistaking one for the other is exactly the trap this work is about.

A test should pin down that the returned array, or null, is identical with and without a report for the same input. Beyond that I want one case per outcome, the exact `MinGapM` boundary on the permitted side, a negative offset that is clamped, the two targets on one anchor with the offset in both directions, and a report used for two sets in turn that answers only for the second.

@@ -23,6 +23,16 @@
         public int ExcludedPasses { get; set; }
     }
 
+    // What became of one learned offset when its set was applied to the targets.
+    internal enum LearnedOffsetOutcome
+    {
+        NotUsed,    // no target took it: none on its anchor, already settled, or not a number
+        NoShift,    // on a target, but zero once clamped to the range
+        Blocked,    // dropped: it would come within MinGapM of another target
+        Clamped,    // applied, shortened to the range
+        Applied     // applied as learned
+    }
+
     // Learned brake-point offsets per unit, relative to a base reference.
     internal sealed class LearnedTargetSet
     {
@@ -37,6 +47,8 @@
 
         public int Count { get { return UnitIds.Length; } }
 
+        // The offset as learned. Apply may shorten or drop it; what a target really
+        // got is in the LearnedOffsetReport.
         public double OffsetFor(int unitId)
         {
             for (int i = 0; i < UnitIds.Length; i++)
@@ -63,13 +75,16 @@
         // The targets with this set's offsets, or null where nothing shifts. A target
         // moves only where it is the driver's own best brake point and an anchor lies
         // on it; the offset is clamped to the configured range and to MinGapM, and
-        // dropped if it would come within MinGapM of another target.
-        public double[] Apply(double[] targetS, double[] ownBestS, double lapLength, CoachSettings settings)
+        // dropped if it would come within MinGapM of another target. A report, if given,
+        // receives what became of each offset; it has no influence on the result.
+        public double[] Apply(double[] targetS, double[] ownBestS, double lapLength, CoachSettings settings,
+            LearnedOffsetReport report = null)
         {
             int n = targetS.Length;
             double cap = Math.Min(MinGapM, Math.Max(0.0, settings.AdaptiveMaxOffsetM));
             var result = (double[])targetS.Clone();
             bool moved = false;
+            if (report != null) report.Begin(this);
             for (int i = 0; i < n; i++)
             {
                 double own = ownBestS != null && i < ownBestS.Length ? ownBestS[i] : double.NaN;
@@ -80,20 +95,69 @@
                     if (double.IsNaN(offset) || double.IsInfinity(offset) || double.IsNaN(AnchorS[k])) continue;
                     if (Math.Abs(LapGeometry.Signed(AnchorS[k], own, lapLength)) > 0.5) continue;
                     offset = Math.Max(-cap, Math.Min(cap, offset));
-                    if (offset == 0.0) break;
+                    if (offset == 0.0)
+                    {
+                        if (report != null) report.Note(k, LearnedOffsetOutcome.NoShift, 0.0);
+                        break;
+                    }
                     double onset = targetS[i] + offset;
                     bool clash = false;
                     for (int j = 0; j < n && !clash; j++)
                     {
                         clash = j != i && Math.Abs(LapGeometry.Signed(onset, targetS[j], lapLength)) < MinGapM;
                     }
-                    if (clash) break;
+                    if (clash)
+                    {
+                        if (report != null) report.Note(k, LearnedOffsetOutcome.Blocked, 0.0);
+                        break;
+                    }
                     result[i] = onset;
                     moved = true;
+                    if (report != null)
+                    {
+                        report.Note(k, offset == OffsetM[k] ? LearnedOffsetOutcome.Applied : LearnedOffsetOutcome.Clamped, offset);
+                    }
                     break;
                 }
             }
             return moved ? result : null;
+        }
+    }
+
+    // What Apply did with each learned offset of one set. Filled anew on every call;
+    // the caller owns it, so the set itself stays as it was learned.
+    internal sealed class LearnedOffsetReport
+    {
+        private int[] _unitIds = new int[0];
+        private LearnedOffsetOutcome[] _outcomes = new LearnedOffsetOutcome[0];
+        private double[] _appliedM = new double[0];
+
+        public void Begin(LearnedTargetSet set)
+        {
+            _unitIds = set.UnitIds;
+            _outcomes = new LearnedOffsetOutcome[set.Count];
+            _appliedM = new double[set.Count];
+        }
+
+        // An anchor can lie on two close targets; a shift already made stands.
+        public void Note(int index, LearnedOffsetOutcome outcome, double appliedM)
+        {
+            if (_appliedM[index] != 0.0) return;
+            _outcomes[index] = outcome;
+            _appliedM[index] = appliedM;
+        }
+
+        public LearnedOffsetOutcome OutcomeFor(int unitId)
+        {
+            int i = Array.IndexOf(_unitIds, unitId);
+            return i < 0 ? LearnedOffsetOutcome.NotUsed : _outcomes[i];
+        }
+
+        // The metres the target really moved; 0 where it stayed.
+        public double AppliedFor(int unitId)
+        {
+            int i = Array.IndexOf(_unitIds, unitId);
+            return i < 0 ? 0.0 : _appliedM[i];
         }
     }
 
